The report's depth-resistivity curve is drawn on an empty white area. The major ticks on the rulers beside it have no counterpart there, so reading the depth or resistivity of a point means following a tick across blank paper by eye. Let callers ask for a light grid behind the curve. Its lines should fall on the major ticks of the left and top rulers, including when the view is zoomed or scrolled and when crowded depth labels make cells merge. Without a usable depth step, no grid is drawn. The rulers, and curves drawn without the grid, must look exactly as they do today.

Today DrawDepthResistivityCurve pushes a clip over the plot area, strokes the curve and pops the clip. Nothing is drawn underneath the stroke, so the plot offers no reference inside itself. The signature already carries stepDepth, the depth range and fMaxResistivity, which is nearly everything a grid needs. What it lacks is a way for the caller to ask for one.

The hard part is not drawing lines but putting them where the ruler ticks are. DrawLeftRuler works out its major cells inline: it turns the range into a number of steps, groups them to get about ten cells, measures a sample label, and then merges cells by a power of two when a cell is shorter than 1.5 label heights. A grid that simply splits the depth range into ten would disagree with the ruler as soon as that merge happens.

So I want the cell calculation in one place that both drawers use. I move it into a private helper, CalcDepthCells, which takes the depth range, the step, the pixels per depth unit and the font size, and hands back the cell count, the cell size in depth units and the label height. The ruler still needs the label height for its clip top, which is why the helper returns it instead of making the ruler measure the same text again. Copying the arithmetic into the curve drawer would be shorter, but the two copies could drift apart, and a grid slightly off its ticks is worse than no grid.

The ruler's own result must not move. At present it multiplies both cellMm and cellPixels by the merge ratio; afterwards it computes cellPixels once from the merged cellMm. Because the ratio is always a power of two, scaling before or after the multiplication by pixelPerMm gives the same double, so every tick stays where it is. The digits used for the labels are still derived from stepDepth in the ruler itself.

The resistivity axis is simpler. The top ruler starts from ten cells over the full width less BlankWidth. I give that ten a name, _resistivityCellCount, and let the grid divide the same length by it. The top ruler may split those cells further when its labels are wide, but splitting only adds ticks between the tenths, so each tenth remains a major tick. That means the vertical lines need no text measurement, and I leave the rest of that drawer alone.

The merge depends on label height, so the curve drawer has to know the font size of the rulers it will sit beside. I make that the switch as well: a trailing optional rulerFontSize, where 0 means no grid. A separate boolean next to a font size would allow a grid to be requested with a size that nobody thought about. Being optional and last, it leaves existing calls compiling, and with the default the new block is skipped, so they get the same picture as now.

Take depths 0 to 20000 with a step of 500. That is 40 steps, 4 per cell, so 10 cells of 2000. Suppose a cell is 15 pixels high and a label measures 16. The threshold is 24, 24/15 is 1.6, and the ratio becomes 2, so the ruler draws 5 cells of 4000 at 30 pixels. The curve today shows nothing at those depths. With a matching font size and no scroll, it gets horizontal lines at y = 0, 30, 60, 90, 120 and 150, level with the six major ticks.

A tighter case shows why sharing matters. If the same cells are only 7.5 pixels high, 24/7.5 is 3.2 and the ratio is 4. The integer division 10 / 4 leaves 2 cells of 8000, so the last major tick is at 16000 and not at 20000. That is how the ruler behaves now, and I keep it. The grid stops at 16000 too, whereas one computed independently from the range would add lines with no tick beside them.

Scrolling needs no special handling beyond subtracting visibleX and visibleY, as the curve's own coordinates do. With resistivity cells 30 pixels wide and a horizontal offset of 45, the first lines land at x = -45 and -15 and fall outside the clip, and the next one appears at 15. Since the grid is drawn after PushClip, it also cannot spill into the strip on the right that is reserved for the cylinder.

Drawing order matters as well. The grid comes before DrawGeometry so that the curve stays on top of it, and a thin light grey pen keeps it from competing with the data. The black border at areaWidth is drawn later, so when the view is not zoomed it simply covers the last vertical line. I also require a positive stepDepth before calling the helper, because dividing by a zero step would produce a meaningless cell count; in that case the curve is still drawn, only without a grid.

Alignment does rest on one assumption: the curve must be as tall as the left ruler minus its top offset, and as wide as the top ruler minus its left offset. The report renderer passes the left ruler a height of nHeight plus the ruler height, with the ruler height as the offset, so a curve of nHeight fits. I expect the curve call there uses nWidth and nHeight, but that should be checked before the grid is switched on, along with the font size, which is 10 for that left ruler.

Tests should pin three things. A curve rendered without the new argument should match one rendered with 0 byte for byte. The left ruler should keep its pixels for both an unmerged and a merged range. And with a grid requested, grey pixels should appear in the rows and columns of the major ticks, including a case where the merge ratio does not divide the cell count evenly and one with a non-zero scroll factor.

@@ -25,6 +25,9 @@
 
         private const string _fontFamily = "Microsoft YaHei";
 
+        // 电阻率轴的大格数；顶部标尺只在格内细分，所以每格的边界总是大刻度，曲线的竖网格线也用它
+        private const int _resistivityCellCount = 10;
+
         #region 屏幕绘图
 
         public static WriteableBitmap CreateWriteableBitmap(int width, int height)
@@ -114,30 +117,14 @@
                 // Pixels per depth unit, leaving BlankHeight free at the bottom as the curve does.
                 double pixelPerMm = (fullHeight - CurveChildStaff.BlankHeight) / (endDepth - startDepth);
 
-                // Aims for about ten major cells. Depths 0 to 20000 with step 500 give 40 steps, 4
-                // steps per cell, and 10 cells of 2000 each.
-                int totalSteps = (int)((endDepth - startDepth) / (double)stepDepth + 0.5);
-                int perCell = Math.Max(1, (int)(totalSteps / 10.0 + 0.5));
-                int cellCount = Math.Max(1, (int)(totalSteps / (double)perCell + 0.5));
-                double cellMm = (endDepth - startDepth) / (double)cellCount;
-                // The decimal places follow the step in the scaled unit; the label for endDepth
-                // serves as the sample for measuring text height.
+                CalcDepthCells(startDepth, endDepth, stepDepth, pixelPerMm, fontSize,
+                    out int cellCount, out double cellMm, out double labelHeight);
+                double cellPixels = cellMm * pixelPerMm;
+                // The decimal places follow the step in the scaled unit.
                 int digits = ShareElement.GetDecimalNum(stepDepth * 0.001);
-                FormattedText sample = GetFormattedText(ShareElement.ToString(endDepth * 0.001, digits), fontSize, _fontFamily, FlowDirection.LeftToRight);
-                double cellPixels = cellMm * pixelPerMm;
-                // A cell shorter than 1.5 label heights is merged by the smallest power of two
-                // that makes it tall enough. Example: 16 px labels need 24 px; with 15 px cells,
-                // 24/15 = 1.6, log2 rounds up to 1, so ratio 2 gives 5 cells of 4000 at 30 px.
-                if (cellPixels < sample.Height * 1.5)
-                {
-                    int ratio = (int)Math.Pow(2, Math.Ceiling(Math.Log(sample.Height * 1.5 / cellPixels, 2)));
-                    cellCount = Math.Max(1, cellCount / ratio);
-                    cellMm *= ratio;
-                    cellPixels *= ratio;
-                }
 
                 // 上端多留一行，使深度起点的标注完整显示在角上
-                double clipTop = Math.Max(0, topOffset - sample.Height);
+                double clipTop = Math.Max(0, topOffset - labelHeight);
                 // Everything up to Pop is clipped to the ruler, so ticks scrolled above clipTop
                 // are cut off.
                 dc.PushClip(new RectangleGeometry(new Rect(0, clipTop, width, height - clipTop)));
@@ -192,7 +179,7 @@
 
                 // Ten cells of fMaxResistivity / 10 span the width minus BlankWidth, so a maximum
                 // of 1000 over 300 px gives cells of 100 at 30 px.
-                int cellCount = 10;
+                int cellCount = _resistivityCellCount;
                 double cellValue = fMaxResistivity / cellCount;
                 double cellPixels = (fullWidth - CurveChildStaff.BlankWidth) / cellCount;
                 FormattedText sample = GetFormattedText(fMaxResistivity.ToString("0"), fontSize, _fontFamily, FlowDirection.LeftToRight);
@@ -242,10 +229,12 @@
 
         /// <summary>
         /// 深度-电阻率曲线：与CurveChildStaff相同，右侧留BlankWidth画沉渣带的圆柱，下方留BlankHeight；
-        /// 沉渣带上下界(nCZBegDepth、nCZEndDepth，-1为未设置)画浅粉和浅绿的横线
+        /// 沉渣带上下界(nCZBegDepth、nCZEndDepth，-1为未设置)画浅粉和浅绿的横线；
+        /// rulerFontSize大于0时在曲线下面画浅灰网格，与用该字号绘制的左侧、顶部标尺的大刻度对齐，0为不画
         /// </summary>
         public static WriteableBitmap DrawDepthResistivityCurve(DataCollection datas, int startDepth, int endDepth, int stepDepth,
-            float fMaxResistivity, int nCZBegDepth, int nCZEndDepth, int width, int height, sScreenShotInfo screenInfo, double dpiX, double dpiY)
+            float fMaxResistivity, int nCZBegDepth, int nCZEndDepth, int width, int height, sScreenShotInfo screenInfo, double dpiX, double dpiY,
+            float rulerFontSize = 0)
         {
             // Returns null when the collection is missing or invalid, when the bitmap leaves no
             // room beside or below the blank strips, or when the depth or resistivity range is
@@ -294,6 +283,23 @@
                 // The clip keeps the curve out of the right strip. y is not clamped, so points
                 // beyond the bitmap are cut by the clip.
                 dc.PushClip(new RectangleGeometry(new Rect(0, 0, areaWidth, height)));
+                // The grid is drawn before the curve, so the curve stays on top of it.
+                if (rulerFontSize > 0 && stepDepth > 0)
+                {
+                    Pen gridPen = new Pen(Brushes.LightGray, 0.5);
+                    CalcDepthCells(startDepth, endDepth, stepDepth, pixelY, rulerFontSize, out int depthCellCount, out double cellMm, out _);
+                    for (int i = 0; i <= depthCellCount; i++)
+                    {
+                        double y = i * cellMm * pixelY - visibleY;
+                        dc.DrawLine(gridPen, new Point(0, y), new Point(areaWidth, y));
+                    }
+                    double cellX = (fullWidth - CurveChildStaff.BlankWidth) / _resistivityCellCount;
+                    for (int i = 0; i <= _resistivityCellCount; i++)
+                    {
+                        double x = i * cellX - visibleX;
+                        dc.DrawLine(gridPen, new Point(x, 0), new Point(x, height));
+                    }
+                }
                 dc.DrawGeometry(null, GeneraterMPen(App.DisplaySetting.CurveStyleItems[0]), curve);
                 dc.Pop();
 
@@ -343,6 +349,33 @@
             using (FileStream stream = new FileStream(strFilePath, FileMode.Create))
             {
                 encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// 深度轴的大格：约10个，标注过密时按2的幂合并；左侧标尺的大刻度和曲线的横网格线都用它
+        /// </summary>
+        private static void CalcDepthCells(int startDepth, int endDepth, int stepDepth, double pixelPerMm, float fontSize,
+            out int cellCount, out double cellMm, out double labelHeight)
+        {
+            // Aims for about ten major cells. Depths 0 to 20000 with step 500 give 40 steps, 4
+            // steps per cell, and 10 cells of 2000 each.
+            int totalSteps = (int)((endDepth - startDepth) / (double)stepDepth + 0.5);
+            int perCell = Math.Max(1, (int)(totalSteps / 10.0 + 0.5));
+            cellCount = Math.Max(1, (int)(totalSteps / (double)perCell + 0.5));
+            cellMm = (endDepth - startDepth) / (double)cellCount;
+            // The label for endDepth serves as the sample for measuring text height.
+            int digits = ShareElement.GetDecimalNum(stepDepth * 0.001);
+            labelHeight = GetFormattedText(ShareElement.ToString(endDepth * 0.001, digits), fontSize, _fontFamily, FlowDirection.LeftToRight).Height;
+            double cellPixels = cellMm * pixelPerMm;
+            // A cell shorter than 1.5 label heights is merged by the smallest power of two
+            // that makes it tall enough. Example: 16 px labels need 24 px; with 15 px cells,
+            // 24/15 = 1.6, log2 rounds up to 1, so ratio 2 gives 5 cells of 4000 at 30 px.
+            if (cellPixels < labelHeight * 1.5)
+            {
+                int ratio = (int)Math.Pow(2, Math.Ceiling(Math.Log(labelHeight * 1.5 / cellPixels, 2)));
+                cellCount = Math.Max(1, cellCount / ratio);
+                cellMm *= ratio;
             }
         }
 
